When a drillship places an entry hole, an exit hole or a terrain trail, older trail objects around the spot are cleared by one fixed rule: within 5 metres, older than 10 seconds, gone 5 seconds later. Designers can tune where and when the effects appear, but not this rule. A wide hole therefore clears no more ground than a small trail, and tightly spaced trails can clear each other. Let designers set distance, delay and minimum age separately for each of the three effects, and switch clearing off for any of them. Existing drillships must behave as they do now.

Every effect goes through the short PlaceTrail overload, which calls Cleanup with only the container and the new position. The three numbers that decide what disappears are default parameter values: distanceThreshold 5, delay 5, minAge 10. That call passes none of them, so the defaults are in practice constants, and the entry hole, the exit hole and the repeated terrain trails all share them.

That sits badly beside the values a designer can already change. The trail step is a serialized field with a default of 10, so at 10 metres spacing a 5 metre radius never reaches the neighbouring trail. If someone sets the step to 4, the previous trail is 4 metres away, its squared distance is 16, and 16 is below 25. Should the train be slow enough for that trail to be more than 10 seconds old, the new one schedules its own neighbour for destruction. The step can be tuned, but the radius that has to fit it cannot.

The exit hole has a similar hidden link. OnSurfacing gives SurfacePosition both to the exit hole and, as the start of the row, to the terrain trails, so the first trail probably lands on the hole. At a steady 4 m/s with a 5 second lead and an offset of 2, the hole triggers 22 metres ahead and the trails 17 metres ahead. The hole is then 1.25 seconds old when the trail arrives and survives the age test. With a lead of 15 seconds it triggers 62 metres ahead, the gap is 45 metres, and the hole is 11.25 seconds old. That passes the 10 second test, so the hole is scheduled to vanish under the train, provided its prefab carries a TrainTrail, which I still have to check.

With the rule configurable per effect, the same 15 second lead can be paired with a terrain trail minimum age of 20. The comparison becomes 11.25 against 20, the hole stays, and the holes keep their own age limit. Under the present lines the remedy is to shorten the lead time or adjust one of the offsets, which changes when the hole or the trails appear merely to work around what gets removed.

I group the three numbers in a small serializable nested class, CleanupSettings, and give the component one instance per effect. Nine loose floats would follow the existing flat fields more literally, but they would crowd the inspector and force three extra arguments through each placement method. A single shared instance would be smaller still, yet it would not help: the age that protects an exit hole from the trails is a property of the trails, while a wide radius is something only a hole wants.

Deriving the radius from the trail step is another possibility, for example half the step. I decide against it because it would say nothing about the holes, and it would alter results for any drillship whose step is not 10. Explicit values leave the decision with whoever builds the prefab.

Compatibility rests on the defaults. The field initialisers in the class are 5, 5 and 10, the same as the parameter defaults they replace, and each of the three instances is created with them. Unity keeps initialiser values for serialized fields that stored data does not mention, so prefabs and scenes saved before this should load with the current rule. An object 4 metres away and 60 seconds old gives 16 against 25 and is destroyed after 5 seconds, both now and with untouched settings.

A changed value should affect only its own effect. Take an object 6 metres from a new entry hole and 60 seconds old. Today 36 is not below 25, so it stays and pokes out beside the hole. With the entry hole radius at 8 the test is 36 against 64, and it is scheduled for removal. A terrain trail placed at the same distance still uses its own radius of 5 and leaves the object alone.

Switching clearing off needs a little care. A radius of zero already matches nothing, because the comparison is strict and a squared distance is never below zero. A negative radius is the trap: squared, minus 3 becomes 9 and would act like plus 3. It could not happen while the number was fixed in code, but an inspector field accepts it. Cleanup therefore returns early for any radius of zero or less, which also spares the walk over the children. The tooltip says that zero removes nothing.

The settings have to travel with the placement. Both PlaceTrail overloads and PlaceTrailRepeat take them as a last parameter, and the callers in OnSurfacing and OnGoingUnderground choose the instance. I make the parameter required, since an optional one would let a future effect slip back to a hidden rule without anyone noticing. These methods are private, so the signatures matter only inside the component. The trigger window, the rotation and the parent transform are untouched.

The summary on Cleanup speaks of delay, minAge and distanceThreshold as parameters, so it has to describe the configured values instead and explain the early return. The comparisons themselves keep their form: age strictly greater than the minimum, squared distance strictly less than the squared radius. Nothing about which objects qualify depends on who placed them; an exit hole near a new trail is judged by the trail's settings, and the class summary words it from the side of the new effect for that reason.

A play mode test with an active server should pin down four things. With default settings, an old object at 4 metres goes and one at 6 metres stays. With a larger entry hole radius, the one at 6 metres goes for the entry hole but not for a terrain trail. With a radius of zero or minus 3, nothing is removed and the new effect still appears. With a terrain trail minimum age above the age of the exit hole, the hole survives the first trail.

@@ -13,6 +13,26 @@
 
 public class TrainMoveEffects : MonoBehaviour
 {
+	/// <summary>
+	/// Decides which older trail objects a newly placed effect clears around its spot, and how
+	/// soon they disappear. The settings belong to the new effect, not to the objects it clears.
+	/// </summary>
+	[Serializable]
+	private class CleanupSettings
+	{
+		[SerializeField]
+		[Tooltip("Remove older trail objects closer than this to the new effect, in meters. Zero removes nothing")]
+		private float m_radius = 5f;
+		[SerializeField]
+		[Tooltip("How many seconds after placing the new effect the older objects are removed")]
+		private float m_delay = 5f;
+		[SerializeField]
+		[Tooltip("Only objects older than this are removed, in seconds")]
+		private float m_minAge = 10f;
+		public float Radius => m_radius;
+		public float Delay => m_delay;
+		public float MinAge => m_minAge;
+	}
 	[SerializeField]
 	[NotNull]
 	[Tooltip("Effect spawned when going undergound")]
@@ -43,6 +63,15 @@
 	[SerializeField]
 	[Tooltip("Distance between two terrain trail objects, in meters")]
 	private float m_terrainTrailStep = 10f;
+	[SerializeField]
+	[Tooltip("Which older trail objects are removed around a new entry hole")]
+	private CleanupSettings m_entryHoleCleanup = new CleanupSettings();
+	[SerializeField]
+	[Tooltip("Which older trail objects are removed around a new exit hole")]
+	private CleanupSettings m_exitHoleCleanup = new CleanupSettings();
+	[SerializeField]
+	[Tooltip("Which older trail objects are removed around each new terrain trail")]
+	private CleanupSettings m_terrainTrailCleanup = new CleanupSettings();
 	private Train m_train;
 	/// <summary>
 	/// Set by Start when a trail already sits at the dive point, and again after the entry hole is
@@ -115,8 +144,10 @@
 	{
 		// The exit hole's trigger point leads the train by the distance covered in m_exitAheadTime
 		// plus a fixed offset: at 4 m/s, 5 s and an offset of 2, it is 22 m ahead.
-		PlaceTrail(m_exitHole, m_train.Position, m_train.Path.SurfacePosition, m_exitAheadTime * m_train.Speed + m_exitOffset);
-		PlaceTrailRepeat(m_terrainTrails, m_train.Position, m_train.Path.SurfacePosition, m_terrainTrailOffset, m_terrainTrailOffset, m_terrainTrailStep);
+		PlaceTrail(m_exitHole, m_train.Position, m_train.Path.SurfacePosition, m_exitAheadTime * m_train.Speed + m_exitOffset, m_exitHoleCleanup);
+		// The row starts where the exit hole sits, so the minimum age in m_terrainTrailCleanup has
+		// to exceed the age the hole can reach before the first trail is placed.
+		PlaceTrailRepeat(m_terrainTrails, m_train.Position, m_train.Path.SurfacePosition, m_terrainTrailOffset, m_terrainTrailOffset, m_terrainTrailStep, m_terrainTrailCleanup);
 	}
 	private void OnGoingUnderground()
 	{
@@ -125,7 +156,7 @@
 		// 10.
 		if(!m_hasEntryHole && m_train.Position - m_entryDelayTime * m_train.Speed + m_entryOffset > m_train.Path.DivePosition)
 		{
-			PlaceTrail(m_entryHole, m_train.Path.DivePosition);
+			PlaceTrail(m_entryHole, m_train.Path.DivePosition, m_entryHoleCleanup);
 			m_hasEntryHole = true;
 		}
 	}
@@ -134,43 +165,49 @@
 	/// distance moved this frame. At 10 m/s and 0.02 s, a trail at -30 is placed when the offset
 	/// point lies in (-30, -29.8].
 	/// </summary>
-	private bool PlaceTrail(GameObject prefab, float trainPosition, float trailPosition, float trailOffset)
+	private bool PlaceTrail(GameObject prefab, float trainPosition, float trailPosition, float trailOffset, CleanupSettings cleanup)
 	{
 		trainPosition += trailOffset;
 		if(trainPosition - m_train.Speed * Time.deltaTime <= trailPosition && trainPosition > trailPosition)
 		{
-			PlaceTrail(prefab, trailPosition);
+			PlaceTrail(prefab, trailPosition, cleanup);
 			return true;
 		}
 		return false;
 	}
-	private void PlaceTrail(GameObject prefab, float trailPosition)
+	private void PlaceTrail(GameObject prefab, float trailPosition, CleanupSettings cleanup)
 	{
 		Vector3 pos = m_train.Path.GetPoint(trailPosition, m_train.transform, out Vector3 dir);
 		Quaternion rot = Quaternion.LookRotation(dir, Vector3.up);
-		Cleanup(m_train.Location.transform, pos);
+		Cleanup(m_train.Location.transform, pos, cleanup);
 		if(prefab)
 		{
 			UnityEngine.Object.Instantiate(prefab, pos, rot, m_train.Location.transform);
 		}
 	}
 	/// <summary>
-	/// Destroys, after delay seconds, only trail objects older than minAge seconds within
-	/// distanceThreshold of the new spot. Squared distances are compared, which avoids square
-	/// roots.
-	/// </summary>
-	private static void Cleanup(Transform container, Vector3 pos, float distanceThreshold = 5f, float delay = 5f, float minAge = 10f)
-	{
-		float distanceSq = distanceThreshold * distanceThreshold;
+	/// Destroys, after the configured delay, only trail objects older than the configured minimum
+	/// age and within the configured radius of the new spot. Squared distances are compared, which
+	/// avoids square roots.
+	/// </summary>
+	private static void Cleanup(Transform container, Vector3 pos, CleanupSettings settings)
+	{
+		// Zero or less turns the cleanup off. Without this check a negative radius would act like
+		// a positive one once squared.
+		if(settings.Radius <= 0f)
+		{
+			return;
+		}
+		float distanceSq = settings.Radius * settings.Radius;
 		for(int i = container.childCount - 1; i >= 0; i--)
 		{
-			if(container.GetChild(i).TryGetComponentSafe(out TrainTrail trail) && Time.time - trail.SpawnTime > minAge && (trail.transform.position - pos).sqrMagnitude < distanceSq)
+			if(container.GetChild(i).TryGetComponentSafe(out TrainTrail trail) && Time.time - trail.SpawnTime > settings.MinAge && (trail.transform.position - pos).sqrMagnitude < distanceSq)
 			{
-				UnityEngine.Object.Destroy(trail.gameObject, delay);
+				UnityEngine.Object.Destroy(trail.gameObject, settings.Delay);
 			}
 		}
 	}
-	private void PlaceTrailRepeat(GameObject[] prefabs, float trainPosition, float trailStartPos, float trailEndPos, float trailOffset, float distance)
+	private void PlaceTrailRepeat(GameObject[] prefabs, float trainPosition, float trailStartPos, float trailEndPos, float trailOffset, float distance, CleanupSettings cleanup)
 	{
 		if(prefabs == null || prefabs.Length == 0)
 		{
@@ -188,7 +225,7 @@
 			// The prefab is chosen from the array by step index, so successive trails cycle
 			// through the variants.
 			int prefabIndex = MathUtil.Mod(index, prefabs.Length);
-			PlaceTrail(prefabs[prefabIndex], trainPosition, trailPos, 0f);
+			PlaceTrail(prefabs[prefabIndex], trainPosition, trailPos, 0f, cleanup);
 		}
 	}
 }
